Showing the loading screen again after it has faded out does not bring it back fully. It looks opaque, but clicks go straight through to the UI beneath, because the fade turns off raycast blocking and nothing turns it back on. If the screen is activated while a fade is still running, the camera also keeps the slow zoom speed the fade set for itself. A reactivated screen should block clicks like one that has never faded, and a fade that is cut short should not leave the camera slow. A normal, uninterrupted fade should look and behave as it does now.

Among the things the fade changes besides alpha, two matter here. Once the text has gone it sets `canvasGroup.blocksRaycasts` to false so the UI beneath can take clicks during the background fade, and early on it drops `cameraController.zoomSpeed` to 1. Only the second is ever undone, and only in the last lines of the coroutine, just before `gameObject.SetActive(false)`. `Activate` stops all coroutines and puts the alphas back to 1, but touches neither of these values.

That gives two faults with one cause: `Activate` restores how the screen looks, not the rest of what the fade altered. The first needs no unusual timing. The world code waits for a key press and then calls `Finish`, and the save screen code calls `Activate`, so a screen that has faded once and is shown again is an ordinary sequence. The second needs `Activate` to land inside a fade, which at the default 60 and 90 frames is a window of roughly 150 frames.

Take a completed fade followed by `Activate`. Under the present lines the group goes back to alpha 1 while `blocksRaycasts` stays false, so the player sees a full screen and can still press buttons behind it. Under the new lines alpha is 1 and `blocksRaycasts` is true. Now take `Activate` about 30 frames into the text fade, when text alpha is near 0.5 and `zoomSpeed` is 1. At present the alphas jump to 1, the coroutine dies, and `zoomSpeed` stays at 1 until some later fade runs to its end. With the change it is 3 as soon as `Activate` returns.

For the raycasts, the natural place is beside the group's alpha reset, under the same null check. I could instead set the flag back to true at the end of the fade, just before the object is deactivated, but that misses a fade stopped partway through the background phase. Doing it in `Activate` covers both cases. It also means every activation with a group present asserts blocking, which matches the fade's own comment that the screen stops blocking only after the text is gone. Whether the scene sets the group to block from the start still has to be checked, though it probably does.

For the zoom speed, writing 3 unconditionally in `Activate` would be shorter, but it would overwrite the camera's speed even when no fade had touched it, including on the very first showing. So I record when the fade has slowed the zoom, in `zoomSlowed`, and `ReleaseZoom` does nothing unless that is set. The normal end of the fade goes through the same method, so the value 3 is still written in one place only and the flag is cleared on both paths.

The edge cases follow from where the flag is set. It sits inside the camera null check, so without a camera it never becomes true. If `Activate` comes before the coroutine has reached the camera block, the speed has not been changed and is left alone. `ReleaseZoom` keeps its own null check because the camera could probably be destroyed between the slow-down and the release. Calling it twice is harmless, since the first call clears the flag.

I deliberately leave `heighttarget` alone. A fade stopped during the text phase leaves it at 1, but the next fade sets it to 1 again before moving it to 0.5, and forcing 0.5 from `Activate` could override a zoom chosen during the background phase. The zoom speed is different because it is a temporary setting that the fade itself promises to give back.

A play-mode test should pin down three things: after a full fade and `Activate`, `blocksRaycasts` is true; after `Activate` in the middle of either phase, `zoomSpeed` is 3; and after `Activate` with no fade started, a custom `zoomSpeed` is unchanged. A full fade should still end with `zoomSpeed` at 3 and the object inactive.

@@ -33,6 +33,9 @@
 	public float fadetextframes = 60;
 	public float fadeframes = 90;
 
+	// True while a fade has lowered the camera zoom speed and not yet given it back.
+	private bool zoomSlowed;
+
 	[Inject]
 	void Init(Signal.LoadingPhaseChanged loadingPhaseChanged)
 	{
@@ -58,7 +61,15 @@
 		StopAllCoroutines();
 		if (textIntro != null && mapInfo != null)
 			textIntro.text = mapInfo.CIs<ModifierInfo>().Select(TextForModifier).NotNull().Concat(new string[] { tipOfTheDayGenerator.GetRandomTip() }).Cat("<br><br>");
-		if (canvasGroup != null) canvasGroup.alpha = 1;
+		// A fade stopped above never reaches its own end, so its zoom speed is given back here.
+		ReleaseZoom();
+		if (canvasGroup != null)
+		{
+			canvasGroup.alpha = 1;
+			// An earlier fade may have let clicks through to the UI beneath; a visible screen
+			// has to block them again.
+			canvasGroup.blocksRaycasts = true;
+		}
 		if (textCanvas != null) textCanvas.alpha = 1;
 		if (textIntro != null) textIntro.alpha = 1;
 
@@ -99,6 +110,7 @@
 			cameraController.height = 1f;
 			cameraController.heighttarget = 1f;
 			cameraController.zoomSpeed = 1;
+			zoomSlowed = true;
 		}
 		// Alpha drops by 1/fadetextframes per frame, so with 60 the text fades in about 60 frames;
 		// the fade counts frames, not seconds.
@@ -109,7 +121,7 @@
 			yield return null;
 		}
 		// After the text fade the screen stops blocking raycasts, so the UI beneath receives
-		// clicks during the background fade.
+		// clicks during the background fade. Activate turns the blocking back on.
 		canvasGroup.blocksRaycasts = false;
 		DayNight dayController = FindObjectOfType<DayNight>();
 
@@ -125,11 +137,21 @@
 			gameObject.GetComponent<CanvasGroup>().alpha = alpha;
 			yield return null;
 		}
+		ReleaseZoom();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Restores the camera zoom speed lowered by FadeOut, whether the fade ran to its end or was
+	/// stopped by Activate. Leaves the camera alone when no fade has slowed it.
+	/// </summary>
+	private void ReleaseZoom()
+	{
+		if (!zoomSlowed)
+			return;
+		zoomSlowed = false;
 		if (cameraController != null)
-		{
 			cameraController.zoomSpeed = 3;
-		}
-		gameObject.SetActive(false);
 	}
 
 	/// <summary>
